CheckApply in ItemM decides whether an item may be used on a target by testing its apply value against bare numbers: 1024, 2, 2048, 16, 32, 64 and 256. Each number is typed twice in its own mask test, and the later rules are nested blocks that repeat the same refusal. A reader has to go back to a comment to learn what each bit means, and a mistyped number would be easy to miss. Please make the rules readable by meaning and remove the repetition. Every item, source and target must get the same answer as today.

CheckApply reads an integer called apply as a set of bits and walks through them in a fixed order. The order matters, because two of the bits accept outright and the others only refuse. What bothers me is how this is written: every test is a raw mask such as (apply & 1024) == 1024, and the only place that says what the numbers stand for is a comment above the first test. By the time I reach 32 or 256 I am matching digits against prose.

There are two kinds of repetition. The first is inside each test, where the number is typed once as the mask and once as the expected result. If the two ever differ, say a 64 compared with 256, the code still compiles and the condition gives a constant answer. The second is structural: the self, owned monster, ally and non-ally rules each wrap a mask test in an outer condition and end in the same return false, so the last part of the method takes far more lines than its few rules deserve.

I want the numbers to exist once each, with a name, and the mask comparison to exist once as well. Private integer constants next to the ClassId enum do the first job, and a small private method, HasApplyBit, does the second. It returns (apply & bit) == bit, which is the same comparison the present tests make, so a test for equality becomes a plain call and a test for inequality becomes its negation.

I considered an enum, since ClassId is already one and the screens compare against it with a cast, as ItemPopMenu does for MasterBook. For these bits it would work against me: apply arrives as a plain int from AsInt, so I would need a cast on the way in, and a public enum would invite other code to depend on it. Nothing outside needs these names to use CheckApply, so private constants are the smaller step and leave the public surface as it is.

Naming needs some care, because I should not claim more than the code says. 1024 is easy: the note beside it says that the item is not limited in whom it can be used on, so ApplyAnyTarget fits. 16, 32, 64 and 256 are tied to visible conditions, which gives ApplySelf, ApplyOwnedMonster, ApplyAlly and ApplyNonAlly. Bit 2 is less clear. The Chinese comment above it speaks of an owner check, yet the test itself looks at no owner, only at the bit. I call it ApplyBase and describe it by its effect, and I leave the existing comment where it is. 2048 becomes ApplySkipTargetRules, since it accepts before any of the rules about the target run.

The order of evaluation has to survive the flattening. For the monster rule, the present code asks for the owner only when the target is a Monster, and looks at bit 32 only when the owner is not the empty string. Joining the three conditions with && in that same order keeps this, because && stops at the first false operand. I could put the cheap bit test first, but then the owner query would sometimes be skipped where it runs today, and I see no reason to alter that in a tidy-up.

The owner comparison also stays exactly as written. It compares with string.Empty, so a null owner would count as an owned monster and need bit 32. Whether Query can return null there is something I would still have to check, but it makes no difference to this work as long as I do not swap the comparison for string.IsNullOrEmpty. That swap looks harmless and could change who may be targeted.

The ally part is where the shape improves most. Today CombatM.IsAlly picks one of two branches, each refuses when its bit is clear, and the method otherwise falls through to return true. That amounts to choosing which bit is needed and returning whether it is set. I write it that way, with a local sideBit chosen by a conditional expression. IsAlly is still called once, with the same arguments, and only after the self and monster rules have passed.

Take apply 66, which is 2 plus 64, with a target that is neither the source nor a monster. Under the present lines 1024 is clear, 2 is set, 2048 is clear, and the self and monster blocks are not entered. If the target is an ally, 66 & 64 is 64 and the method reaches return true; if not, 66 & 256 is 0 and it returns false. Under the new lines sideBit is 64 or 256 in those two cases, and HasApplyBit returns true and false respectively.

A more telling case is apply 18, which is 2 plus 16, with the source as its own target. Bit 16 lets it through the self rule, but the method then still asks about sides, and neither 64 nor 256 is set in 18, so the answer is false whatever IsAlly says. It is tempting, when flattening, to let the self rule return true, and that would be wrong. The comment above it already warns that self-use goes on to the later checks, and the new code keeps that: the self rule can only refuse.

The long comment has to move with the code, since it explains the bits by number. I rewrite it around the names and keep the worked example, with one correction: it says that 66 on an ally passes, which does not hold when the ally is the source, because 16 is clear, or an owned monster, because 32 is clear. The meaning of each bit now sits beside its constant, so the comment only needs to explain the order.

DisableSelect passes a drug's class id, the source and a fighter to CheckApply and uses the bool directly, so the signature and the answers must hold. A test should pin the table of outcomes: 1024 alone accepts, 64 alone refuses for want of bit 2, 2050 accepts without regard to the target, 18 refuses on the source, and 66 splits by side. I would add an owned monster on the ally side, where 66 refuses and 98 accepts, provided it is not the source. Those cases cover the value of every constant except ApplySelf and ApplyNonAlly, and show that the two accepting bits come before the target rules; values and order are the two things a rewrite like this could get wrong.

@@ -22,6 +22,15 @@
             MasterBook = 0,
         }
 
+        // Bits of an item's integer apply field, in the order CheckApply reads them.
+        private const int ApplyAnyTarget = 1024;        // accepts at once, whatever the target
+        private const int ApplyBase = 2;                // must be set for any other use
+        private const int ApplySkipTargetRules = 2048;  // accepts before the target rules below
+        private const int ApplySelf = 16;               // needed when the target is the source
+        private const int ApplyOwnedMonster = 32;       // needed for monsters with an owner
+        private const int ApplyAlly = 64;               // needed for allies
+        private const int ApplyNonAlly = 256;           // needed for everyone else
+
         /// <summary>
         /// 获取物件的种类描述
         /// </summary>
@@ -51,6 +60,12 @@
             return PropertyM.BasicQuery(classId, "name").AsString;
         }
 
+        // Tells whether the given bit is set in an apply value.
+        private static bool HasApplyBit(int apply, int bit)
+        {
+            return (apply & bit) == bit;
+        }
+
         /// <summary>
         /// 判断物品是否可使用
         /// </summary>
@@ -64,63 +79,43 @@
                 return false;
             }
 
-            // apply is a bit set read in a fixed order. 1024 accepts at once, 2 must be set, and
-            // 2048 then accepts. After that, 16 is required when the target is the source, 32 for
-            // monsters with an owner, 64 for allies and 256 for non-allies. Example: apply 66
-            // (2|64) on an ally passes, and on a non-ally it fails because 256 is clear.
+            // apply is a bit set read in a fixed order. ApplyAnyTarget accepts at once, ApplyBase
+            // must be set, and ApplySkipTargetRules then accepts. After that, each rule that fits
+            // the target needs its own bit. Example: 66 (ApplyBase | ApplyAlly) passes for an ally
+            // that is neither the source nor an owned monster, and fails for a non-ally.
             int apply = applyMode.AsInt;
-            if ((apply & 1024) == 1024)
+            if (HasApplyBit(apply, ApplyAnyTarget))
             {
                 return true;
             }//补丁，物品不限使用对象
 
             //做一次 拥有者检测
-            if ((apply & 2) != 2)
-            {
-                return false;
-            }
-
-            if ((apply & 2048) == 2048)
+            if (!HasApplyBit(apply, ApplyBase))
+            {
+                return false;
+            }
+
+            if (HasApplyBit(apply, ApplySkipTargetRules))
             {
                 return true;
             }
 
             // Self-use that passes here still goes through the owner and ally checks below.
-            if (source == target)
-            {
-                if ((apply & 16) != 16)
-                {
-                    return false;
-                }
-            }
-
-            if (target is Monster)
-            {
-                if (target.Query<string>("owner") != string.Empty)
-                {
-                    if ((apply & 32) != 32)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-
-            if (CombatM.IsAlly(source, target))
-            {
-                if ((apply & 64) != 64)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if ((apply & 256) != 256)
-                {
-                    return false;
-                }
-            }
-            return true;
+            if (source == target && !HasApplyBit(apply, ApplySelf))
+            {
+                return false;
+            }
+
+            if (target is Monster
+                && target.Query<string>("owner") != string.Empty
+                && !HasApplyBit(apply, ApplyOwnedMonster))
+            {
+                return false;
+            }
+
+            // The target is on one side or the other, so a single bit settles the answer.
+            int sideBit = CombatM.IsAlly(source, target) ? ApplyAlly : ApplyNonAlly;
+            return HasApplyBit(apply, sideBit);
         }
 
 
